A tab in the upload list's tab bar can only show its title, so a user cannot tell how many uploads sit behind a tab without opening it. We want the tab item to accept a number of uploads from its owner and show it after the title. Large numbers must stay short enough for a tab, so anything above 99 should read as "99+". With no number supplied, or nothing to count, the tab must look exactly as it does today. Title and number may arrive in any order, and either may change later.

The item has two bindable inputs of its own, `Title` and `Tab`, and only the title reaches the label. `UpdateItemTitle` takes a string and assigns it straight to `ItemTitle.Text`. An owner that knows how many uploads a tab holds could only show that by baking the number into `Title`, which mixes a fixed caption with a value that changes while the list is on screen.

I add an integer bindable property, `UploadCount`, and let the item compose the text. The owner then hands over plain facts, and the brackets and the cap live in one place. A separate badge view would look richer, but it needs another element in the markup plus its own styles for the selected and unselected states. Writing into the existing label means the number takes whatever style the label already has.

The present title callback gets in the way. It is registered as `propertyChanging`, and as its comment says, it fills the label before the bindable value is stored. That works while the text depends only on `newValue`. Once the text depends on two properties, a method that reads `Title` at that moment would get the old title. I could keep passing the new value through, but each callback would then have to combine its own incoming value with the other stored one. Moving to `propertyChanged` is simpler: both callbacks run after storage and call the same parameterless `UpdateItemTitle`, which reads current state.

Take a title of "Sent" with a count of 3. Today the callback receives "Sent", the label reads "Sent", and there is nowhere to put the 3. With the new lines, setting the title first gives "Sent", because the count is still 0, and setting the count then gives "Sent (3)". In the reverse order, the count arrives while the title is null, so the label text stays null, and the title then produces "Sent (3)" in one step. Renaming the tab to "Done" later gives "Done (3)", which is exactly where the old timing would have used the stale title.

The cap is strict: 99 is displayed as "Sent (99)", while 100 and everything above it becomes "Sent (99+)". Tabs probably share the width of the screen, so a four-digit count could push a caption into truncation. The limit is a constant, and the "99+" text is built from it, so the comparison and the wording cannot drift apart. The property itself keeps the real number, so reading `UploadCount` back still gives 250 if 250 was set.

For zero I show the title alone. Zero is also the default, so an item whose owner never sets a count keeps the text it has now. A nullable count could tell "not loaded yet" from "loaded and empty", but both cases would be drawn the same way, so the distinction would buy nothing here. Negative values make no sense as a count and take the same branch, which avoids ever displaying something like "(-1)". An empty or null title is also returned unchanged, so a tab never shows a bare number in brackets.

Existing callers keep working. The tab bar view creates these items and sets `IsSelected` by comparing each item's `Tab` with the selected one, and none of that depends on the title callback. `Title`, `Tab` and their defaults keep their names and types. The one shift in timing is that the label now updates just after the title is stored rather than just before; code that reads the label text from inside a change notification could notice, but I consider that unlikely. The count stays invisible until the owner supplies it, so wiring real numbers through the tab bar is a follow-up on that side.

The comments need to follow the code. The remark inside the title callback describes the old order and would become false, so it now explains why the refresh waits for the stored value. The summary at the top of the file also mentions the count, the cap and the case where the title stands alone, since that is the contract an owner needs to know.

A test should set title and count in both orders and expect the same text, then change each one afterwards and check that the other survives. It should pin the boundaries at 0, 1, 99 and 100, plus a negative count, and check that dropping from 3 back to 0 restores the plain title. One more case should set a count without a title and confirm that the label stays empty.

@@ -1,6 +1,8 @@
 /*
  * Shows one tab of the upload list's tab bar: a label titled through the bindable Title, which
- * also carries the UploadListTab value it stands for. Whenever the inherited IsSelected changes,
+ * also carries the UploadListTab value it stands for. A positive UploadCount is written after the
+ * title in brackets, capped at MAX_DISPLAYED_COUNT; with no uploads to count the title stands
+ * alone. Whenever the inherited IsSelected changes,
  * the label's style is swapped between the selected and unselected entries looked up in the item's
  * Resources, so the owning tab bar only has to flip IsSelected.
  */
@@ -17,12 +19,12 @@
             "Title",
             typeof(string),
             typeof(UploadListTabBarItem),
-            propertyChanging : (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // The title is pushed into the label from propertyChanging, so the label shows the
-                // new text before the bindable value is stored.
+                // The label text is built from the stored Title and UploadCount, so it is refreshed
+                // only once the new value is stored.
                 var tabBarItem = (UploadListTabBarItem)bindable;
-                tabBarItem.UpdateItemTitle((string)newValue);
+                tabBarItem.UpdateItemTitle();
             });
 
         public static readonly BindableProperty TabProperty = BindableProperty.Create(
@@ -30,6 +32,20 @@
             typeof(UploadListTab),
             typeof(UploadListTabBarItem),
             defaultValue: UploadListTab.UploadSent);
+
+        // Larger counts are shown as this number followed by a plus sign, to keep the tab narrow.
+        const int MAX_DISPLAYED_COUNT = 99;
+
+        public static readonly BindableProperty UploadCountProperty = BindableProperty.Create(
+            "UploadCount",
+            typeof(int),
+            typeof(UploadListTabBarItem),
+            defaultValue: 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var tabBarItem = (UploadListTabBarItem)bindable;
+                tabBarItem.UpdateItemTitle();
+            });
 
         public UploadListTabBarItem()
         {
@@ -45,12 +61,33 @@
             set => SetValue(TitleProperty, value);
         }
 
-        void UpdateItemTitle(string title) => ItemTitle.Text = title;
+        void UpdateItemTitle() => ItemTitle.Text = BuildItemTitle();
+
+        string BuildItemTitle()
+        {
+            // A count never stands without a title, and a tab with nothing to count shows only
+            // its title.
+            if (string.IsNullOrEmpty(Title) || UploadCount <= 0)
+            {
+                return Title;
+            }
+
+            var displayedCount = UploadCount > MAX_DISPLAYED_COUNT
+                ? $"{MAX_DISPLAYED_COUNT}+"
+                : UploadCount.ToString();
+            return $"{Title} ({displayedCount})";
+        }
 
         public UploadListTab Tab
         {
             get => (UploadListTab)GetValue(TabProperty);
             set => SetValue(TabProperty, value);
+        }
+
+        public int UploadCount
+        {
+            get => (int)GetValue(UploadCountProperty);
+            set => SetValue(UploadCountProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
